The install location tests spell out the same assertions by hand in every test. Each one looks up the status and version labels by field name, builds profile paths by repeating the same path segments, and checks the Next button. The checks have drifted apart as a result. One refused folder never checks Next, and the second host's accepted folder checks neither the green status colour nor that Next is enabled. Accepted and refused folders should be verified the same complete way in every test, and the profile paths should be written once each.

I want to remove the repetition without losing or loosening any check. Any check that today happens in only one spot should then happen wherever the same situation occurs.

The tests already have two small helpers. `Choose` types a folder into `installPathTextBox` the way the Browse dialog would, and `Status` reads the text of `statusLabel`. Everything after a choice is written out inline, and each test has done it slightly differently.

The ACAD-NET8 test checks four things about an accepted folder: the status text "Installation folder is valid.", the green `ForeColor` of the same label, and the version label. It reaches the version label through a second `TestUi.Field<Label>` lookup. The fourth is Next, which it implies by clicking it.

The BCAD test checks the status text and the version label for an accepted folder. It never looks at the colour or at Next. It also refuses the V25 folder just before accepting V26 without checking Next at either point. So it never shows that Next is disabled after a refusal and enabled again after a good choice.

In the refusal test, the pre-2025 folder and the missing path each assert `next.Enabled` is false. The middle case, a folder with the right year but no executable, stops after the status text. Nothing in that test says that folder leaves Next enabled, yet the test's own name promises every refused folder blocks Next.

The profile folders show the same awkwardness. The ACAD-NET8 test builds the newest profile's path once to create it and again, with "enu" appended, to compute the expected target. The BCAD test builds its profile path once to create it and once more to compare against `_targetBasePath`. If one segment changed, the two copies could disagree and the test would fail, or pass, for the wrong reason.

My plan is a few private helpers beside `Choose` and `Status`. `StatusLabel` returns the label itself, and `Status` becomes its text, so callers keep the same behaviour. `Version` reads the version label's text. `ProfileFolder` takes the redirected data folder and a list of segments, creates the directory and returns its path. `AssertAccepted` chooses a folder and asserts four things: the valid status text, the green colour, a given version text and that Next is enabled. `AssertRefused` chooses a folder and asserts a given status text and that Next is disabled.

Both assertion helpers fetch the Next button through `TestUi.Button(form, "Next")`, as the ACAD-NET8 test already does. They don't take a button parameter. The refusal test still keeps its own `next` variable, because it calls `NextButton_Click` directly with that button as the sender.

I considered one helper that takes an expected status and a flag for whether Next should be enabled. The two situations assert different things, though: the colour and the version label only make sense for an accepted folder. One helper would then need optional arguments for half its checks, and the call sites would read worse than two helpers named for what they assert.

I also considered putting the "Detected ... version" prefix inside the helper and passing only the version. I am not doing that. The expected label text should stay in the test literally, as it is now, so a wording change in the form fails against a visible string and not one assembled in a helper.

`ProfileFolder` joins the segments with `Path.Combine(localAppData, Path.Combine(parts))`, so it produces the same path as the inline calls it replaces. For a data folder `D` and segments `a`, `b`, `c`, both give `D/a/b/c` with the platform separator. It creates only the profile folder itself. That matters in the ACAD-NET8 test, which asserts after Next that the `enu` target exists, so the helper must not create it. The expected target therefore becomes `Path.Combine(newestProfile, "enu")`, computed but not created. The older R25.0 profile is still created first, and the test still expects the form to pick R25.1.

Take the folder with the right year but no executable. Today the test chooses it, asserts the status text and moves on, so a form that left Next enabled there would pass. With `AssertRefused`, the same choice asserts the same status text and also that Next is disabled.

Now take the missing path. Today the test asserts "Invalid directory selected." and that Next is disabled; afterwards `AssertRefused` asserts exactly those two things. For the BCAD V26 folder, today's test asserts the valid status and the 2026 version text. Afterwards it also asserts the green colour and an enabled Next, immediately after the V25 refusal has asserted a disabled Next.

The new BCAD checks rest on an assumption I still have to confirm: that the form colours the valid status green and enables Next for this host the same way it does for the 2025 host. The same status text and the same label are used for both hosts, so that is probably true. If it is not, the sharper test has found a real inconsistency, which is what it is for.

Nothing public changes. `NewForm`, `UseLocalAppData` and `HostFolder` keep their signatures, because another test class uses them to reach the installing step. The new helpers are private. Order within each test is unchanged: every folder is still created before it is chosen, the unreachable-server message check after Next is untouched, and the list and space test does not use any of the reworked lines. The comment about the pre-2025 folder says Next stays disabled. I am widening it to cover every refused folder in that test, since that is now what the test checks.

@@ -64,7 +64,40 @@
             TestUi.Field<TextBox>(form, "installPathTextBox").Text = folder;
         }
 
-        private static string Status(InstallLocationForm form) => TestUi.Field<Label>(form, "statusLabel").Text;
+        private static Label StatusLabel(InstallLocationForm form) => TestUi.Field<Label>(form, "statusLabel");
+
+        private static string Status(InstallLocationForm form) => StatusLabel(form).Text;
+
+        private static string Version(InstallLocationForm form) => TestUi.Field<Label>(form, "versionLabel").Text;
+
+        /// <summary>Creates a profile folder under the redirected data folder and returns its path.</summary>
+        private static string ProfileFolder(string localAppData, params string[] parts)
+        {
+            string folder = Path.Combine(localAppData, Path.Combine(parts));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Chooses a folder the form must accept: the valid status in green, the expected version
+        /// text and Next enabled.
+        /// </summary>
+        private static void AssertAccepted(InstallLocationForm form, string folder, string version)
+        {
+            Choose(form, folder);
+            Assert.Equal("Installation folder is valid.", Status(form));
+            Assert.Equal(System.Drawing.Color.Green, StatusLabel(form).ForeColor);
+            Assert.Equal(version, Version(form));
+            Assert.True(TestUi.Button(form, "Next").Enabled);
+        }
+
+        /// <summary>Chooses a folder the form must refuse: the expected status and Next disabled.</summary>
+        private static void AssertRefused(InstallLocationForm form, string folder, string status)
+        {
+            Choose(form, folder);
+            Assert.Equal(status, Status(form));
+            Assert.False(TestUi.Button(form, "Next").Enabled);
+        }
 
         [Fact]
         public void AutoCadFolderIsDetectedAndNextHandsTheProfileFolderToInstalling()
@@ -73,23 +106,19 @@
             // cannot connect.
             Environment.SetEnvironmentVariable("LICENCE_SERVER_BASEURL", "http://127.0.0.1:" + TestUi.FreePort());
             string localAppData = UseLocalAppData();
-            Directory.CreateDirectory(Path.Combine(localAppData, "Autodesk", "AutoCAD 2025", "R25.0"));
+            ProfileFolder(localAppData, "Autodesk", "AutoCAD 2025", "R25.0");
             // There are two profile folders, and the test expects the form to pick the later one,
             // R25.1.
-            Directory.CreateDirectory(Path.Combine(localAppData, "Autodesk", "AutoCAD 2025", "R25.1"));
+            string newestProfile = ProfileFolder(localAppData, "Autodesk", "AutoCAD 2025", "R25.1");
             InstallLocationForm form = TestUi.Begin(NewForm("ACAD-NET8", softwareId: Guid.NewGuid()));
             Assert.Equal("galroTix Installer Wizard - Choose AutoCAD Location", form.Text);
 
-            Choose(form, HostFolder("AutoCAD 2025", "acad.exe"));
-
-            Assert.Equal("Installation folder is valid.", Status(form));
-            Assert.Equal(System.Drawing.Color.Green, TestUi.Field<Label>(form, "statusLabel").ForeColor);
-            Assert.Equal("Detected AutoCAD version: 2025 (R25.1)", TestUi.Field<Label>(form, "versionLabel").Text);
+            AssertAccepted(form, HostFolder("AutoCAD 2025", "acad.exe"), "Detected AutoCAD version: 2025 (R25.1)");
             TestUi.Button(form, "Next").PerformClick();
             InstallingForm installing = Assert.IsType<InstallingForm>(TestUi.Current);
             // With this software name, the target is the newest profile's enu folder rather than
             // the host folder, and Next creates it.
-            string target = Path.Combine(localAppData, "Autodesk", "AutoCAD 2025", "R25.1", "enu");
+            string target = Path.Combine(newestProfile, "enu");
             Assert.True(TestUi.HasLabel(installing, "Installing to: " + target));
             Assert.True(Directory.Exists(target));
             // Nothing listens on the server port, so the install stops with its own message.
@@ -104,19 +133,15 @@
             InstallLocationForm form = TestUi.Begin(NewForm("ACAD"));
             Button next = TestUi.Button(form, "Next");
 
-            Choose(form, HostFolder("AutoCAD 2024", "acad.exe"));
-            // A host folder named for a year before 2025 is refused, and Next stays disabled.
-            Assert.Equal("AutoCAD 2024 not supported. Requires 2025+.", Status(form));
-            Assert.False(next.Enabled);
+            // A host folder named for a year before 2025 is refused. Every refused folder below
+            // leaves Next disabled.
+            AssertRefused(form, HostFolder("AutoCAD 2024", "acad.exe"), "AutoCAD 2024 not supported. Requires 2025+.");
 
             // This folder has the right year in its name but no executable.
-            Choose(form, TestUi.TempFolder("AutoCAD 2025"));
-            Assert.Equal("No AutoCAD installation detected in the selected folder.", Status(form));
+            AssertRefused(form, TestUi.TempFolder("AutoCAD 2025"), "No AutoCAD installation detected in the selected folder.");
 
             // This path does not exist.
-            Choose(form, Path.Combine(TestUi.TempFolder(), "missing"));
-            Assert.Equal("Invalid directory selected.", Status(form));
-            Assert.False(next.Enabled);
+            AssertRefused(form, Path.Combine(TestUi.TempFolder(), "missing"), "Invalid directory selected.");
 
             // The handler is called directly because the button is disabled. It must still refuse
             // and stay on this step.
@@ -131,19 +156,17 @@
         public void BricsCadVersionRuleAndProfileFolder()
         {
             string localAppData = UseLocalAppData();
-            Directory.CreateDirectory(Path.Combine(localAppData, "Bricsys", "BricsCAD", "V26x64", "de_DE"));
+            string profile = ProfileFolder(localAppData, "Bricsys", "BricsCAD", "V26x64", "de_DE");
             InstallLocationForm form = TestUi.Begin(NewForm("BCAD"));
 
             // The V25 folder name is read as the year 2025 and refused.
-            Choose(form, HostFolder("BricsCAD V25", "bricscad.exe"));
-            Assert.Equal("BricsCAD 2025 not supported. Requires 2026+.", Status(form));
-
-            Choose(form, HostFolder("BricsCAD V26", "bricscad.exe"));
-            Assert.Equal("Installation folder is valid.", Status(form));
-            Assert.Equal("Detected BricsCAD version: 2026", TestUi.Field<Label>(form, "versionLabel").Text);
+            AssertRefused(form, HostFolder("BricsCAD V25", "bricscad.exe"), "BricsCAD 2025 not supported. Requires 2026+.");
+
+            // Choosing a supported folder after a refused one enables Next again.
+            AssertAccepted(form, HostFolder("BricsCAD V26", "bricscad.exe"), "Detected BricsCAD version: 2026");
             // The profile folder whose name matches version 26 becomes the install target, instead
             // of the host folder.
-            Assert.Equal(Path.Combine(localAppData, "Bricsys", "BricsCAD", "V26x64", "de_DE"), TestUi.Field<string>(form, "_targetBasePath"));
+            Assert.Equal(profile, TestUi.Field<string>(form, "_targetBasePath"));
         }
 
         [Fact]
